After about 100 still ticks the character always falls asleep, and the Player's DropItems routine starts with it. Scenes that want an idle character to stay seated have no way to opt out of the sleep pose and the item drop. This should be an option, with today's behaviour as the default.

Right now `boring` climbs on every still tick. At 33 the sit pose appears, and from 34 to 99 each tick has a 1 in 7 chance of a sitB stretch. At 100 and above, the `boring >= 100` branch hides everything else and shows `sleepM`. On the tick where `boring` equals exactly 100, it also starts DropItems on the Player's tapcontrol. Both the sleep pose and the drop are hard-wired, so a scene cannot keep a character awake.

I want a public bool, `allowSleep`, that defaults to true so existing scenes behave as they do today. The sprite is set up with AddComponent, so the field initializer gives true there too. When the flag is false, the sleep branch should be skipped, which also skips the DropItems start because that call sits inside the branch. The sit-stretch branch should then carry on past 100 instead of leaving the character frozen on its last sit frame. To do that, I extend the sit condition to `boring < 100 || allowSleep == false`. I prefer this to adding a separate upper-limit field, because it only changes the one threshold that leads to sleep. The sit timing at 33 stays exactly as it is.

There is one edge case. If the flag is turned off while the character is already asleep, the sit branch hides `sleepM`, but `sitM` would only come back after a lucky stretch roll. So the sit branch also sets `sitM.enabled = true` before it rolls. In the normal flow `sitM` is already on from tick 33, so this changes nothing there. The doc comment on `boring` and the comment above the sit branch both need to mention the new behaviour.

Example with `boring` at 100 and `allowSleep` true: the sit condition is false, the sleep branch shows `sleepM`, and DropItems starts, the same as today. With `allowSleep` false at 100: the sit branch runs, `sitM` stays visible, there is a 1 in 7 sitB stretch, `sleepM` remains off, and DropItems never starts. The same holds at 150 and beyond. A test should drive a still sprite past 100 ticks with the flag off and assert that `sleepM` stays disabled and `sitM` enabled. It should also check that the default still reaches the sleep pose.

@@ -36,9 +36,14 @@
 	public bool jumping;
 	/// <summary>
 	/// Still ticks without movement: 33 switches to sitting, 34 to 99 allow sit blinks, 100 and
-	/// above shows sleep.
+	/// above shows sleep unless allowSleep is false, in which case sit blinks continue.
 	/// </summary>
 	public int boring;
+	/// <summary>
+	/// When false, the character stays seated after long stillness instead of falling asleep,
+	/// and DropItems is never started on the Player.
+	/// </summary>
+	public bool allowSleep = true;
 	public MeshRenderer standM;
 	public MeshRenderer standBM;
 	public MeshRenderer step1M;
@@ -268,11 +273,12 @@
 	
 					}
 					// While sitting, each tick has a 1 in 7 chance of showing the sitB pose for
-					// 0.25 s.
-					if(boring > 33 && boring < 100){
+					// 0.25 s; with allowSleep off this keeps going past 100 instead of sleeping.
+					if(boring > 33 && (boring < 100 || allowSleep == false)){
 						standM.enabled = false;
 						standBM.enabled = false;
 						sleepM.enabled = false;
+						sitM.enabled = true;
 						int stretch = Random.Range(1, 8);
 					if(stretch == 2)	{
 						standM.enabled = false;
@@ -284,7 +290,7 @@
 						sitM.enabled = true;
 					}
 					}
-						if(boring >= 100){
+						if(boring >= 100 && allowSleep == true){
 						standM.enabled = false;
 						standBM.enabled = false;
 						sitM.enabled = false;
